Converting a legacy workbook does more file-system work than it needs to. While waiting for the external converter's output, every polling pass lists the conversion folder twice, once per extension, for up to about five seconds. The converted file is also validated as an Open XML package twice before it is copied. Batch runs over many .xls files pay this cost on every file. The result and the .xlsx-over-.xlsm preference should stay exactly as they are.

When GetWorkbookDetails meets a legacy file, ProcessLegacyExcelFile hands it to ConvertWorkbookUsingLibrary, which runs the batch script and then polls the conversion folder. Each pass calls Directory.GetFiles with the .xlsx pattern, and if that finds nothing it calls Directory.GetFiles again with the .xlsm pattern. Only then does it sleep for 100 ms. When the converter produces nothing, the loop runs for the whole five-second window, which is about fifty passes and close to a hundred folder listings. After that, ProcessLegacyExcelFile checks the output with OpenXmlFile.IsOpenXmlFile. It does so inside the failure test, and again in the test that decides whether to copy the file to TempPathRoot. Both calls see the same unchanged path. IsOpenXmlFile probably opens and inspects the package, so the second call is pure repeated I/O.

For the polling I list the folder once per pass with a "FenladexConversionCommands*" pattern and pick the output in memory by Path.GetExtension, using an ordinal case-insensitive comparison. The first .xlsx in listing order wins at once. Otherwise the first .xlsm seen is used. Filtering a single listing keeps the enumeration order, so the file chosen is the same one the old filtered arrays would have put at index 0. I keep Directory.GetFiles rather than switching to a lazy enumerator, because the framework level this project targets is unclear. The two-scan saving does not depend on that choice anyway. I also leave the five-second window and the 100 ms sleep alone. The window is there for output that appears after the script exits, and shortening it would change which files get converted by the library and which fall back to Excel.

For validation, I keep the outcome of the check in a local bool. It is set after the library pass and recomputed only when the Excel fallback replaces tempConvertedFile, and the final copy test reads that bool. The success flags and timings are assigned exactly as before. The Length short-circuit still avoids calling IsOpenXmlFile on an empty path.

Two examples show the effect. Suppose the script's MOVE leaves FenladexConversionCommands.BAT, .xls and .xlsm in the folder. The old code lists the folder twice and returns the .xlsm path. The new code lists it once, sees no .xlsx, and returns the same .xlsm path. Now suppose the library converts successfully. The old code calls IsOpenXmlFile on that output twice; the new code calls it once and copies it to a new .xlsx exactly as before. When both converters fail and Excel leaves a non-empty but invalid path, the new code also validates it once instead of twice, and the method still returns null.

A test should pin down three cases: .xlsx is still preferred when both an .xlsx and an .xlsm output exist, an .xlsm-only folder still returns the .xlsm, and an empty folder still yields an empty string after the window. It should also check that OfcConversionSuccessful and AutomationConversionSuccessful keep their values for library success, Excel fallback success and total failure. The comment above the loop needs a sentence noting the single listing.

@@ -816,8 +816,10 @@
                 TimeSpan conversionDuration = conversionFinish.Subtract(conversionStart);
                 conversionTimeUsingLibrary = conversionDuration.TotalSeconds;
 
-                // Check it converted and the output file is valid
-                if (tempConvertedFile.Length == 0 || !OpenXmlFile.IsOpenXmlFile(tempConvertedFile))
+                // Check it converted and the output file is valid; the outcome is kept so the
+                // package is inspected only once per converted file.
+                bool convertedFileIsValid = tempConvertedFile.Length > 0 && OpenXmlFile.IsOpenXmlFile(tempConvertedFile);
+                if (!convertedFileIsValid)
                 {
                     // The converter failed, so attempt to use Excel to do the conversion
                     conversionSuccessfulUsingLibrary = false;
@@ -845,7 +847,8 @@
                     conversionTimeUsingAutomation = conversionDuration.TotalSeconds;
 
                     // Check it converted and the output file is valid
-                    if (tempConvertedFile.Length == 0 || !OpenXmlFile.IsOpenXmlFile(tempConvertedFile))
+                    convertedFileIsValid = tempConvertedFile.Length > 0 && OpenXmlFile.IsOpenXmlFile(tempConvertedFile);
+                    if (!convertedFileIsValid)
                     {
                         conversionSuccessfulUsingAutomation = false;
                     }
@@ -853,7 +856,7 @@
 
                 // Output from either converter is copied to a new .xlsx name in TempPathRoot,
                 // because the finally block deletes the conversion folder.
-                if (tempConvertedFile.Length > 0 && OpenXmlFile.IsOpenXmlFile(tempConvertedFile))
+                if (convertedFileIsValid)
                 {
                     tempDestinationPath = Path.Combine(this.TempPathRoot, Guid.NewGuid().ToString("B", CultureInfo.InvariantCulture)) + ".xlsx";
                     File.Copy(tempConvertedFile, tempDestinationPath);
@@ -987,22 +990,29 @@
 
             // Polls every 100 ms for at most about 5 seconds, preferring an .xlsx match over
             // .xlsm; e.g. a file that appears after 2.3 s is found on the next pass, while no file
-            // by 5 s yields an empty string.
+            // by 5 s yields an empty string. Each pass lists the folder once and picks the output
+            // by extension, instead of scanning it once per extension.
             while (outputFileName.Length == 0 && DateTime.Now.Subtract(validationStart).TotalSeconds <= 5)
             {
-                string[] filesInDirectory = Directory.GetFiles(workingDirectory, "FenladexConversionCommands*.xlsx");
-                if (filesInDirectory.Length > 0)
-                {
-                    outputFileName = filesInDirectory[0];
+                string firstXlsmFile = "";
+                foreach (string file in Directory.GetFiles(workingDirectory, "FenladexConversionCommands*"))
+                {
+                    string extension = Path.GetExtension(file);
+                    if (string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+                    {
+                        outputFileName = file;
+                        break;
+                    }
+
+                    if (firstXlsmFile.Length == 0 && string.Equals(extension, ".xlsm", StringComparison.OrdinalIgnoreCase))
+                    {
+                        firstXlsmFile = file;
+                    }
                 }
 
                 if (outputFileName.Length == 0)
                 {
-                    filesInDirectory = Directory.GetFiles(workingDirectory, "FenladexConversionCommands*.xlsm");
-                    if (filesInDirectory.Length > 0)
-                    {
-                        outputFileName = filesInDirectory[0];
-                    }
+                    outputFileName = firstXlsmFile;
                 }
 
                 if (outputFileName.Length == 0)
